Related report metrics sit in several families, but nothing in code ties them together. The content-type counts keep Font far from their other members, the rate-per-average families do not all use one order, and the averages are listed alphabetically. Anyone who has a metric and needs its counterpart must work from the comments, and plain offset arithmetic quietly picks the wrong metric. Callers should be able to ask for the counterpart by content type, by rate, or as an average, and get None when there is none. Existing metric names and values must not change.

The enum is a numbered catalogue, and the relations between its members live only in prose. The comments say that three content-type families share an order, that the rate families differ in theirs, and that the averages at 170 to 178 are alphabetical. All of that is accurate, but it helps a person reading the source and does nothing for code that holds one metric and needs the matching one.

The obvious shortcut is arithmetic: take the distance from the start of one family and add it to the start of another. The comments even invite it, with examples such as ContentTypeTimeCss being 161 + 3 = 164. It works often enough to look right. Where it fails it still produces a defined number, so nothing throws and a report simply shows a different metric under the expected heading.

The content types give the first failure. ContentTypeTimeFont is the ninth member of a family that starts at 161, so its value is 169 and its offset is 8. Adding 8 to ContentTypesImage at 71 gives 79, which is past the 71 to 78 range that the header comment gives for that family. The right answer is ContentTypesFont at 107. With the new lookup, asking for the metric of the same content type in the family of ContentTypesImage returns ContentTypesFont, because both are the last entry of their rows.

The rates give the second. The family at 102 runs Bounce, Conversion, Revenue, PageView, while the one at 187 runs Bounce, Conversion, PageView, Revenue. RevenueRatePerAvgDocumentCompleteTime is 104, offset 2, and 187 + 2 is 189, which is the page-view rate. The lookup returns RevenueRatePerAvgContentLoadTime, which is 190. Bounce and Conversion come out right either way, so a quick check on the first member would never reveal the mistake.

The averages have no usable arithmetic at all. SslTime is 35 and its average is 176, while BytesReceiveAvg opens the group at 170. Only an explicit pairing can express that, so I write the nine pairs down once in a dictionary and let GetAverage read it.

I consider renumbering the enum so that offsets line up, and reject it. These values probably reach stored reports or other services, and the header says new metrics are appended at the end, so moving members breaks a convention as well as any saved data. The back-end data records also use members of this enum as case labels, which makes names and values something to leave alone. Aliases with shared values are no better, since two labels with one value in the same switch do not compile.

Deriving the relation from member names is the other candidate: strip a prefix or suffix and parse the rest. The names are regular enough to tempt me, but the item counts start with ContentTypes and the other two families with ContentTypeBytes and ContentTypeTime, so the rules pile up. A misspelt or renamed member would then fail at run time. Tables that refer to the members themselves are checked by the compiler.

So I put a static class of extension methods next to the enum. Content types and rates have the same shape, a set of rows in which one position always means the same thing, so both go through one private helper. It finds the row that holds the metric, finds the row that holds the member naming the wanted family, and returns the entry at the same position. The rate rows all use the order Bounce, Conversion, PageView, Revenue, including the document-complete row, whose enum order differs.

The wanted family is named by any one of its members. I could add a separate enum for families, but that is one more public vocabulary to keep in step with the tables. A caller who wants bytes passes ContentTypeBytesImage, or any other member of that family, and the result is the same. When the metric already belongs to the family asked for, it comes back unchanged, which is the natural reading of the question.

Content types and rates stay in separate methods with separate tables. If one method covered both, asking for a bounce rate in the family of ContentTypeBytesImage would find both rows and return whatever shares the position, which here is the image bytes. With the tables apart, one of the two rows is not found and the answer is None.

None is the answer for every miss: a metric outside the families, a family member that is in no row, None itself, or a number cast to the enum that it does not define. The enum already reserves None at 0, so it reads naturally as no counterpart, and callers can compare against it without catching anything. GetAverage also gives None for a metric that is already an average, since the averages are only values in the dictionary and never keys.

The cost is small. A content-type lookup scans at most three rows of nine entries, and a rate lookup four rows of four. The tables are read-only fields that nothing writes after initialisation, so concurrent readers are safe. The only new imports are System for Array and System.Collections.Generic for the dictionary.

The remaining risk is drift: someone appends a metric to a family and forgets the table. The compiler cannot catch that, so the header comment now says that a metric joining a family has to be added there too, and the family comments point at the method that crosses the family. ContentTypesFont gets its own comment, because it is the member most easily missed by someone counting from 71.

A test should pin the cases where offsets mislead: Font from time to items, and Revenue and PageView from the document-complete family to the content-load family and back. It should also check SslTime giving SslTimeAvg, SslTimeAvg giving None, and a rate mixed with a content type giving None. A broader check can walk every content-type metric into each of the three families and back again, expecting to land where it started, which would expose a duplicated or missing entry in a row.

@@ -2,8 +2,13 @@
  * Catalogue of report metrics, numbered without gaps from 1 to 229 with None at 0. Blank lines
  * group related metrics, and each new metric is appended at the end, so members of one family can
  * sit far apart, as ContentTypesFont at 107 does from ContentTypesImage through ContentTypesOther
- * at 71 to 78.
+ * at 71 to 78. AvailablePartitionTestReportMetricFamilies, below the enum, relates the members of
+ * such families without relying on their numbers; a metric that joins one of them has to be added
+ * there too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
 	public enum AvailablePartitionTestReportMetricType
@@ -13,7 +18,8 @@
 		/// <summary>
 		/// Load timing components; where a Page form exists it comes just before the per-item form,
 		/// as TimeToFirstByteTimePage 8 before TimeToFirstByteTime 9, and TotalLoadTimePage 10
-		/// before TotalLoadTime 11.
+		/// before TotalLoadTime 11. Some of them have an average at 170 to 178, found with
+		/// <see cref="AvailablePartitionTestReportMetricFamilies.GetAverage"/>.
 		/// </summary>
 		TotalPageLoadTime = 1,
 		PageLoadTime = 2,
@@ -60,7 +66,8 @@
 		PageViewsWithObjectContentSystemErrors = 34,
 
 		/// <summary>
-		/// SslTime sits here, apart from the timing group at 1 to 13.
+		/// SslTime sits here, apart from the timing group at 1 to 13. Its average is SslTimeAvg at
+		/// 176.
 		/// </summary>
 		SslTime = 35,
 
@@ -121,7 +128,8 @@
 		/// <summary>
 		/// Per-content-type family in the order Image, Script, Html, Css, Xml, Flash, Media, Other.
 		/// The ContentTypeBytes family at 108 and the ContentTypeTime family at 161 reuse this
-		/// order and add Font as a ninth member.
+		/// order and add Font as a ninth member. To go from one family to another use
+		/// <see cref="AvailablePartitionTestReportMetricFamilies.GetSameContentType"/>.
 		/// </summary>
 		ContentTypesImage = 71,
 		ContentTypesScript = 72,
@@ -168,7 +176,8 @@
 		/// <summary>
 		/// Rate-per-average family at 102 to 105, ordered Bounce, Conversion, Revenue, PageView.
 		/// The families at 187 to 198 put PageView before Revenue, so the same offset does not pick
-		/// the same rate in every family.
+		/// the same rate in every family. To go from one family to another use
+		/// <see cref="AvailablePartitionTestReportMetricFamilies.GetSameRate"/>.
 		/// </summary>
 		BounceRatePerAvgDocumentCompleteTime = 102,
 		ConversionRatePerAvgDocumentCompleteTime = 103,
@@ -177,6 +186,10 @@
 
 		ConversionRate = 106,
 
+		/// <summary>
+		/// Ninth member of the ContentTypes family at 71 to 78, which an offset from 71 does not
+		/// reach.
+		/// </summary>
 		ContentTypesFont = 107,
 
 		/// <summary>
@@ -263,7 +276,8 @@
 
         /// <summary>
         /// Same nine-member order as the Bytes family, starting at 161; for example
-        /// ContentTypeTimeCss is 161 + 3 = 164.
+        /// ContentTypeTimeCss is 161 + 3 = 164. The item counts do not follow this for Font; see
+        /// <see cref="AvailablePartitionTestReportMetricFamilies.GetSameContentType"/>.
         /// </summary>
         ContentTypeTimeImage = 161,
         ContentTypeTimeScript = 162,
@@ -277,7 +291,8 @@
 
         /// <summary>
         /// Avg counterparts at 170 to 178, listed alphabetically rather than in the order of their
-        /// base metrics.
+        /// base metrics. To go from a base metric to its average use
+        /// <see cref="AvailablePartitionTestReportMetricFamilies.GetAverage"/>.
         /// </summary>
         BytesReceiveAvg = 170,
         BytesSendAvg = 171,
@@ -303,7 +318,8 @@
         /// <summary>
         /// Three more rate-per-average families of four members each, all ordered Bounce,
         /// Conversion, PageView, Revenue. The ContentLoadTime family starts at 187, DomLoadTime at
-        /// 191 and VisuallyCompleteTime at 195.
+        /// 191 and VisuallyCompleteTime at 195. The family at 102 is ordered differently; see
+        /// <see cref="AvailablePartitionTestReportMetricFamilies.GetSameRate"/>.
         /// </summary>
         BounceRatePerAvgContentLoadTime = 187,
         ConversionRatePerAvgContentLoadTime = 188,
@@ -367,4 +383,150 @@
         /// </summary>
         AlertAcrossTrailingValue = 229,
     }
+
+    /// <summary>
+    /// Finds the counterpart of a metric in another family, so that callers need not depend on the
+    /// numbering or on the order of a family. Every method returns None when there is no
+    /// counterpart.
+    /// </summary>
+    public static class AvailablePartitionTestReportMetricFamilies
+    {
+        // One row per family; the same position is the same content type in every row.
+        private static readonly AvailablePartitionTestReportMetricType[][] ContentTypeFamilies =
+        {
+            new[]
+            {
+                AvailablePartitionTestReportMetricType.ContentTypesImage,
+                AvailablePartitionTestReportMetricType.ContentTypesScript,
+                AvailablePartitionTestReportMetricType.ContentTypesHtml,
+                AvailablePartitionTestReportMetricType.ContentTypesCss,
+                AvailablePartitionTestReportMetricType.ContentTypesXml,
+                AvailablePartitionTestReportMetricType.ContentTypesFlash,
+                AvailablePartitionTestReportMetricType.ContentTypesMedia,
+                AvailablePartitionTestReportMetricType.ContentTypesOther,
+                AvailablePartitionTestReportMetricType.ContentTypesFont,
+            },
+            new[]
+            {
+                AvailablePartitionTestReportMetricType.ContentTypeBytesImage,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesScript,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesHtml,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesCss,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesXml,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesFlash,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesMedia,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesOther,
+                AvailablePartitionTestReportMetricType.ContentTypeBytesFont,
+            },
+            new[]
+            {
+                AvailablePartitionTestReportMetricType.ContentTypeTimeImage,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeScript,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeHtml,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeCss,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeXml,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeFlash,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeMedia,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeOther,
+                AvailablePartitionTestReportMetricType.ContentTypeTimeFont,
+            },
+        };
+
+        // Every row is ordered Bounce, Conversion, PageView, Revenue, whatever the enum order is.
+        private static readonly AvailablePartitionTestReportMetricType[][] RatePerAvgFamilies =
+        {
+            new[]
+            {
+                AvailablePartitionTestReportMetricType.BounceRatePerAvgDocumentCompleteTime,
+                AvailablePartitionTestReportMetricType.ConversionRatePerAvgDocumentCompleteTime,
+                AvailablePartitionTestReportMetricType.PageViewRatePerAvgDocumentCompleteTime,
+                AvailablePartitionTestReportMetricType.RevenueRatePerAvgDocumentCompleteTime,
+            },
+            new[]
+            {
+                AvailablePartitionTestReportMetricType.BounceRatePerAvgContentLoadTime,
+                AvailablePartitionTestReportMetricType.ConversionRatePerAvgContentLoadTime,
+                AvailablePartitionTestReportMetricType.PageViewRatePerAvgContentLoadTime,
+                AvailablePartitionTestReportMetricType.RevenueRatePerAvgContentLoadTime,
+            },
+            new[]
+            {
+                AvailablePartitionTestReportMetricType.BounceRatePerAvgDomLoadTime,
+                AvailablePartitionTestReportMetricType.ConversionRatePerAvgDomLoadTime,
+                AvailablePartitionTestReportMetricType.PageViewRatePerAvgDomLoadTime,
+                AvailablePartitionTestReportMetricType.RevenueRatePerAvgDomLoadTime,
+            },
+            new[]
+            {
+                AvailablePartitionTestReportMetricType.BounceRatePerAvgVisuallyCompleteTime,
+                AvailablePartitionTestReportMetricType.ConversionRatePerAvgVisuallyCompleteTime,
+                AvailablePartitionTestReportMetricType.PageViewRatePerAvgVisuallyCompleteTime,
+                AvailablePartitionTestReportMetricType.RevenueRatePerAvgVisuallyCompleteTime,
+            },
+        };
+
+        private static readonly Dictionary<AvailablePartitionTestReportMetricType, AvailablePartitionTestReportMetricType> AverageByBaseMetric =
+            new Dictionary<AvailablePartitionTestReportMetricType, AvailablePartitionTestReportMetricType>
+        {
+            { AvailablePartitionTestReportMetricType.BytesReceive, AvailablePartitionTestReportMetricType.BytesReceiveAvg },
+            { AvailablePartitionTestReportMetricType.BytesSend, AvailablePartitionTestReportMetricType.BytesSendAvg },
+            { AvailablePartitionTestReportMetricType.ConnectTime, AvailablePartitionTestReportMetricType.ConnectTimeAvg },
+            { AvailablePartitionTestReportMetricType.DnsTime, AvailablePartitionTestReportMetricType.DnsTimeAvg },
+            { AvailablePartitionTestReportMetricType.FullConnectTime, AvailablePartitionTestReportMetricType.FullConnectTimeAvg },
+            { AvailablePartitionTestReportMetricType.ReceiveTime, AvailablePartitionTestReportMetricType.ReceiveTimeAvg },
+            { AvailablePartitionTestReportMetricType.SslTime, AvailablePartitionTestReportMetricType.SslTimeAvg },
+            { AvailablePartitionTestReportMetricType.TotalLoadTimePage, AvailablePartitionTestReportMetricType.TotalLoadTimePageAvg },
+            { AvailablePartitionTestReportMetricType.WaitTime, AvailablePartitionTestReportMetricType.WaitTimeAvg },
+        };
+
+        /// <summary>
+        /// Returns the metric for the same content type as <paramref name="metric"/> in the
+        /// family (items, bytes or time) that <paramref name="familyMember"/> belongs to. Any
+        /// member of the wanted family will do.
+        /// </summary>
+        public static AvailablePartitionTestReportMetricType GetSameContentType(
+            this AvailablePartitionTestReportMetricType metric,
+            AvailablePartitionTestReportMetricType familyMember)
+        {
+            return GetCounterpart(ContentTypeFamilies, metric, familyMember);
+        }
+
+        /// <summary>
+        /// Returns the metric for the same rate as <paramref name="metric"/> in the
+        /// rate-per-average family that <paramref name="familyMember"/> belongs to. Any member of
+        /// the wanted family will do.
+        /// </summary>
+        public static AvailablePartitionTestReportMetricType GetSameRate(
+            this AvailablePartitionTestReportMetricType metric,
+            AvailablePartitionTestReportMetricType familyMember)
+        {
+            return GetCounterpart(RatePerAvgFamilies, metric, familyMember);
+        }
+
+        /// <summary>
+        /// Returns the Avg counterpart of a base metric. A metric that is itself an average has
+        /// none.
+        /// </summary>
+        public static AvailablePartitionTestReportMetricType GetAverage(
+            this AvailablePartitionTestReportMetricType metric)
+        {
+            AvailablePartitionTestReportMetricType average;
+            return AverageByBaseMetric.TryGetValue(metric, out average)
+                ? average
+                : AvailablePartitionTestReportMetricType.None;
+        }
+
+        private static AvailablePartitionTestReportMetricType GetCounterpart(
+            AvailablePartitionTestReportMetricType[][] families,
+            AvailablePartitionTestReportMetricType metric,
+            AvailablePartitionTestReportMetricType familyMember)
+        {
+            AvailablePartitionTestReportMetricType[] source = Array.Find(families, family => Array.IndexOf(family, metric) >= 0);
+            AvailablePartitionTestReportMetricType[] target = Array.Find(families, family => Array.IndexOf(family, familyMember) >= 0);
+
+            return source == null || target == null
+                ? AvailablePartitionTestReportMetricType.None
+                : target[Array.IndexOf(source, metric)];
+        }
+    }
 }
